The vacation request report model accepts any number for the days count and the unit number, including negative counts, NaN and infinity. Such values end up silently printed on reports. Invalid numbers should be rejected as soon as they are assigned, with a message naming the property.

Today `DaysCount` and `UnitNumber` are plain auto-properties of type double. Nothing stops a repository projection or a calculation from storing a negative day count, or a NaN or infinite value produced by a division somewhere upstream. The model carries data straight into a printed vacation report, so a bad number shows up as "-3" days or "NaN" on a signed document. Nobody learns where it came from. The earliest point that can catch it is the setter itself.

I am turning both properties into ones with backing fields that validate in the setter. On failure they throw `ArgumentOutOfRangeException` with the property name, the offending value and a readable message. I considered a separate validation method that callers would invoke before rendering. That only helps callers who remember to call it, and the message would point at the report stage rather than the assignment that went wrong. A cross-property check, such as `VacationToDate` not preceding `VacationFromDate`, is not workable in a setter. Object initializers assign properties one at a time in the order written, so I am limiting the checks to single values.

The rules differ per property. A day count can be fractional, for example half days, but never negative, so `DaysCount` accepts any finite value of zero or more. `UnitNumber` is documented as allowing fractions. Its sign is not obviously constrained, and the repository passes a double unit number around, so I only reject NaN and infinity there. The getters and the default of 0.0 stay the same, and property names and types are unchanged, so existing projections and initializers compile as before. I am also updating the `UnitNumber` doc comment so it states the new restriction.

With these rules, setting `DaysCount = 2.5` succeeds now and afterwards. Setting `DaysCount = -3` is stored silently today and will throw an `ArgumentOutOfRangeException` whose parameter name is "DaysCount". Setting `UnitNumber = double.NaN` is stored today and will throw with parameter name "UnitNumber". A test should pin down these cases, plus zero and positive infinity for both properties.

@@ -106,10 +106,25 @@
         /// </summary>
         public string VacationTypeName { get; set; }
 
-        /// <summary>
-        /// Gets or sets the days count.
-        /// </summary>
-        public double DaysCount { get; set; }
+        private double daysCount;
+
+        /// <summary>
+        /// Gets or sets the days count. The value must be a finite number of zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, NaN or infinite.</exception>
+        public double DaysCount
+        {
+            get { return this.daysCount; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("DaysCount", value, "The vacation days count must be a finite number of zero or more.");
+                }
+
+                this.daysCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the vacationFromDate.
@@ -583,8 +598,24 @@
         /// <summary>
         /// A double, so fractional values are allowed, and it is 0.0 when never set. Decimal
         /// fractions may not be stored exactly, so compare it with a tolerance rather than with ==.
-        /// </summary>
-        public double UnitNumber { get; set; }
+        /// NaN and infinite values are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+        public double UnitNumber
+        {
+            get { return this.unitNumber; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("UnitNumber", value, "The unit number must be a finite number.");
+                }
+
+                this.unitNumber = value;
+            }
+        }
+
+        private double unitNumber;
 
         /// <summary>
         /// Gets or sets the Department Manager Signatures.
